The usage counts for sales units and for manufacturers are two separate copies of the same logic. Each has its own check for an empty code, its own count query and its own reading of the result, and only the column differs. Any correction to how usage is counted has to be made twice, and the copies can drift apart unnoticed. Please make the counting rule exist only once in this class. Both existing methods must keep their names, their parameter and the numbers they return, including 0 for an empty code or an empty result.

SalesUnitUsageCount and AnzahlHerstellerVerwendet do the same work. Each returns 0 for a null or empty code, sets a COUNT statement with a @Wert parameter on SQLInterface, executes it, and converts the first cell of the first row, falling back to 0 when the result is null or has no rows. The only real difference is the column, U_SalesUnitCode in one and U_ManufacturerCode in the other, and each method names its column twice inside its statement. The comment in the second method even says that it follows the same pattern as the first.

That repetition is the weakness. Nothing is miscounted today, but the rule for what counts as a usage is written down twice. If someone changes the fallback or the condition in one method, the other still compiles and still returns a plausible number, so the mismatch would be easy to miss. The settings view models for sales units and manufacturers each take their number from one of these methods, probably to decide whether an entry is still in use, so the two answers ought to follow one rule.

I move the whole body into one private method, AnzahlVerwendungen, which takes the column name and the value. The two existing methods become single calls that state their column and pass their code on. The empty check belongs in the shared method too, because it is part of the rule and would otherwise remain as a second copy. The column goes into the statement text because an identifier cannot be supplied as a parameter value; the compared value still travels as @Wert. Both column names are fixed literals written in this class, and keeping the method private keeps it that way.

One alternative is to have the callers pass the column themselves through a single internal method. That would push table column names into the view models and force them to change, for no gain. Another is to share only the reading of the count and leave two statements in place, but then the guard and the query text would still be duplicated, and those are the larger part of the repetition. Keeping the two named methods as thin entry points leaves the calling code untouched and still says clearly what is being counted.

Take the sales unit code "PCS" with three matching rows. At present the statement counts U_SalesUnitCode where U_SalesUnitCode equals @Wert, @Wert is "PCS", and the method returns 3. Afterwards SalesUnitUsageCount passes "U_SalesUnitCode" and "PCS" on, the interpolation yields the same statement text with the column in both positions, and the result is again 3. For a manufacturer code "M1" that no row carries, the count query yields a row holding 0, and both forms return 0.

For an empty string or null, both methods return 0 before they touch SQLInterface, and the shared method keeps that order, so no statement or parameter is left set on the shared interface. A code of a single space is not empty under string.IsNullOrEmpty, so it runs the query both before and after; I do not tighten that here, since it would be a change in behaviour. The null result and the result without rows keep their fallback to 0, and Convert.ToInt32 still reads the cell by position, not by the COUNTER alias.

The comments need care as well. The explanation of the empty code and the empty result moves to the shared method, where that behaviour now sits, and the remark about following the same pattern goes away because there is no second copy left to compare. I also add a sentence to the description at the top of the class, so that a reader looking for the count query knows that both counts run through one method.

A test should pin both entry points and not the private method. With a substitute for the SQL provider, it can check that each method sends a statement with its own column in both places, that @Wert carries the code, that null and "" give 0 without any execution, and that a null or empty table gives 0. Swapping the two column literals is the one new mistake this shape makes easy, so the check on the column matters most.

@@ -3,7 +3,8 @@
  * units and manufacturers, a text search and deletion. Most methods set a statement and parameters
  * on the shared SQLInterface, execute it and convert the rows with FillDOs. The search joins
  * NCITEM with its platform, translation and OITM rows in one query. It then runs each table
- * class's FillDOs on the same DataTable and pairs the results by row index.
+ * class's FillDOs on the same DataTable and pairs the results by row index. Both usage counts run
+ * through one private method that takes the column to count.
  */
 using BELVOZO.GalmeVio.SAP.BusinessOne.ComSuite.Interface.Do;
 using BELVOZO.GalmeVio.SAP.BusinessOne.Framework.Common.Interface;
@@ -60,37 +61,13 @@
 
     internal int SalesUnitUsageCount(string pUnitCode)
     {
-      // An empty unit code returns 0 without a query; a null or empty result also gives 0.
-      if (string.IsNullOrEmpty(pUnitCode))
-      {
-        return 0;
-      }
-      SQLInterface.SQLAnweisung = $"SELECT COUNT(\"U_SalesUnitCode\") AS \"COUNTER\" FROM {TABLE_NAME} WHERE \"U_SalesUnitCode\" = @Wert";
-      SQLInterface.ParameterHinzufuegen("@Wert", pUnitCode);
-      var tmpResult = SQLInterface.SQLAbfrageAusfuehren();
-      if (tmpResult != null && tmpResult.Rows.Count > 0)
-      {
-        return Convert.ToInt32(tmpResult.Rows[0][0]);
-      }
-      return 0;
+      return AnzahlVerwendungen("U_SalesUnitCode", pUnitCode);
     }
 
 
     internal int AnzahlHerstellerVerwendet(string pManufacturerCode)
     {
-      // Same pattern as SalesUnitUsageCount, counting rows by U_ManufacturerCode.
-      if (string.IsNullOrEmpty(pManufacturerCode))
-      {
-        return 0;
-      }
-      SQLInterface.SQLAnweisung = $"SELECT COUNT(\"U_ManufacturerCode\") AS \"COUNTER\" FROM {TABLE_NAME} WHERE \"U_ManufacturerCode\" = @Wert";
-      SQLInterface.ParameterHinzufuegen("@Wert", pManufacturerCode);
-      var tmpResult = SQLInterface.SQLAbfrageAusfuehren();
-      if (tmpResult != null && tmpResult.Rows.Count > 0)
-      {
-        return Convert.ToInt32(tmpResult.Rows[0][0]);
-      }
-      return 0;
+      return AnzahlVerwendungen("U_ManufacturerCode", pManufacturerCode);
     }
 
 
@@ -160,6 +137,24 @@
       return tmpItems;
     }
 
+    private int AnzahlVerwendungen(string pSpalte, string pWert)
+    {
+      // Counts the rows whose column pSpalte equals pWert. An empty value returns 0 without a
+      // query; a null or empty result also gives 0.
+      if (string.IsNullOrEmpty(pWert))
+      {
+        return 0;
+      }
+      SQLInterface.SQLAnweisung = $"SELECT COUNT(\"{pSpalte}\") AS \"COUNTER\" FROM {TABLE_NAME} WHERE \"{pSpalte}\" = @Wert";
+      SQLInterface.ParameterHinzufuegen("@Wert", pWert);
+      var tmpResult = SQLInterface.SQLAbfrageAusfuehren();
+      if (tmpResult != null && tmpResult.Rows.Count > 0)
+      {
+        return Convert.ToInt32(tmpResult.Rows[0][0]);
+      }
+      return 0;
+    }
+
     internal bool Delete(string pItemCode)
     {
       // An empty code returns false without a statement; otherwise the provider's execution result
